The password dialog advertises shortcuts it does not honour. The send button says F2 and the cancel button says F7, yet only Enter and Escape do anything. Both checkboxes also claim F2 and carry the same text, so the gestor option looks like the correntista one. Please make the dialog fully usable from the keyboard: plain F2 sends, plain F7 cancels, F5 and F6 tick or untick the correntista and gestor options, leaving the cursor where typing can go on. Captions should match those keys, and button hints should mention Enter and Esc too.

The form's key handler knows exactly two keys. Enter calls Salvar, Escape sets DialogResult to Cancel, and anything else falls through without effect. The captions tell a different story: the cancel button reads "Cancelar (F7)" and the send button reads "Enviar (F2)". Someone who believes the button and presses F2 gets no save and no message, which is worse than having no shortcut printed at all.

The checkboxes make it more confusing. Both chkAlterar1 and chkAlterar2 carry the caption "Alterar Agora a senha do correntista logado (F2)". So F2 is claimed by three controls, and the second checkbox, whose CheckedChanged handler leads to HabilitarSenhaGestor, describes itself as being about the correntista. A key can sensibly do only one of these things, so I have to decide who keeps F2 and give the others their own keys.

F2 stays with sending and F7 with cancelling, because those captions are unambiguous and each belongs to a single button. For the checkboxes I take F5 and F6, in the order of the two groups. The captions then become "Alterar Agora a senha do correntista logado (F5)" and "Alterar Agora a senha do gestor (F6)". The alternative of stripping the key names from all the captions would be smaller, but it would remove a promise instead of keeping it, and ticking an option would still need the mouse or a walk through the tab order.

The handler is the right place for this. Its own comment says KeyPreview is set and the form sees keys before the focused editor, so the function keys arrive there whichever field has focus. F2 can call Salvar and F7 can set DialogResult.Cancel, the same two actions that Enter and Escape already take, so there is no second path to keep in step. I leave the Enter and Escape branches first and as they are, and mark only the function keys as handled.

Modifiers deserve some thought. KeyCode ignores Shift, Ctrl and Alt, so a bare comparison with Keys.F7 would also fire for Alt+F7 or Shift+F7. Those combinations are not what the captions print, and some of them have meanings in Windows, so I only look at function keys when e.Modifiers is Keys.None. Enter and Escape are compared by KeyCode alone today, and Shift+Enter therefore saves; I keep that rather than tightening it on the way past.

Toggling an option needs slightly more than flipping Checked. The change event runs the matching Habilitar method, which probably enables or disables the password fields of that group. If the user is typing in one of those fields and presses the key to untick the group, the focused editor may go disabled under the cursor. So the small helper puts focus on the checkbox first, flips it, and only if the box is now ticked moves on to the first field of the group. The order matters: the field has to be enabled by the event before it can accept focus.

Take F5 with the correntista box unticked. Under the present lines the handler compares Keys.F5 with Enter and Escape, matches neither, and the box stays unticked. Under the new ones focus goes to chkAlterar1, Checked becomes true, and the cursor lands in txtNova1 ready for typing. A second F5 sets Checked back to false and focus rests on the checkbox, so a third press starts from a sound place.

Take F7 next. Today it matches nothing and the dialog stays open with DialogResult untouched; afterwards it yields DialogResult.Cancel, just as Escape does. Ctrl+F7 does nothing before and nothing after. Holding F5 down will flip the box repeatedly because KeyDown repeats; that is harmless, and I do not think it justifies tracking the key state.

Since Enter and Escape remain valid but appear in neither button caption, I give the two buttons short tooltips, "Cancelar: F7 ou Esc" and "Enviar: F2 ou Enter". I prefer that to longer captions, because the buttons have fixed sizes and I have not checked how much room is left. The class comment and the handler's comment both list the working keys, so both need to grow with the behaviour. The employee form creates the dialog with the Correntista alone, and that constructor call needs no change.

A test should pin the key mapping: F2 reaches the same outcome as Enter, F7 gives Cancel, F5 affects only chkAlterar1 and F6 only chkAlterar2. It should also press each toggle twice, checking that focus goes to the first field when ticked and to the checkbox when unticked, and confirm that a modified function key leaves both boxes and DialogResult alone. Focus needs a shown form, so that part is probably a manual check or a UI test. The widths of the captions are worth a glance, though the second one gets shorter and the first keeps its length.

@@ -1,10 +1,10 @@
 /*
  * A dialog that lets the user replace one or both passwords of a Correntista. Each group has a
  * checkbox that enables its new and confirmation fields. On Load and whenever a box is toggled,
- * the Habilitar methods sync those fields. Salvar runs from the send button or the Enter key. It
- * checks each ticked group in turn and writes the encrypted text into Senha or SenhaGestor. Any
- * check that fails shows a warning and leaves the dialog open, while Escape or Cancel closes it
- * with DialogResult.Cancel.
+ * the Habilitar methods sync those fields. F5 and F6 toggle the two boxes from the keyboard.
+ * Salvar runs from the send button, the Enter key or F2. It checks each ticked group in turn and
+ * writes the encrypted text into Senha or SenhaGestor. Any check that fails shows a warning and
+ * leaves the dialog open, while Escape, F7 or Cancel closes it with DialogResult.Cancel.
  */
 using DevExpress.XtraEditors;
 using Gestor.Modelos;
@@ -143,6 +143,22 @@
     }
 
     /// <summary>
+    /// Flips one group's checkbox from the keyboard. Focus rests on the checkbox while it changes,
+    /// because CheckedChanged may disable the field being typed in; a group that ends up ticked
+    /// then passes the focus on to its first field.
+    /// </summary>
+    private void AlternarGrupo(CheckEdit opcao, TextEdit primeiroCampo)
+    {
+        opcao.Focus();
+        opcao.Checked = !opcao.Checked;
+
+        if (opcao.Checked)
+        {
+            primeiroCampo.Focus();
+        }
+    }
+
+    /// <summary>
     /// Applies the checkboxes' initial state, so the fields start disabled unless a box is already
     /// ticked.
     /// </summary>
@@ -153,7 +169,9 @@
     }
 
     /// <summary>
-    /// KeyPreview is set, so the form receives Enter and Escape before the focused editor does.
+    /// KeyPreview is set, so the form receives these keys before the focused editor does. The
+    /// function keys are the ones printed on the buttons and checkboxes, and they only count when
+    /// pressed without Shift, Ctrl or Alt.
     /// </summary>
     private void frmAlterarSenha_KeyDown(object sender, KeyEventArgs e)
     {
@@ -164,6 +182,28 @@
         else if (e.KeyCode == Keys.Escape)
         {
             DialogResult = DialogResult.Cancel;
+        }
+        else if (e.Modifiers == Keys.None)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    Salvar();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    AlternarGrupo(chkAlterar1, txtNova1);
+                    break;
+                case Keys.F6:
+                    e.Handled = true;
+                    AlternarGrupo(chkAlterar2, txtNovaG1);
+                    break;
+                case Keys.F7:
+                    e.Handled = true;
+                    DialogResult = DialogResult.Cancel;
+                    break;
+            }
         }
     }
 
@@ -243,6 +283,7 @@
         btnCancelar.Size = new System.Drawing.Size(IntConstants.GetIndex(88152), IntConstants.GetIndex(88156));
         btnCancelar.TabIndex = 17;
         btnCancelar.Text = @"Cancelar (F7)";
+        btnCancelar.ToolTip = @"Cancelar: F7 ou Esc";
         btnCancelar.Click += new System.EventHandler(btnCancelar_Click);
         btnAlterar.Image = (System.Drawing.Image)resources1.GetObject("btnEncerrarPeriodo.Image");
         btnAlterar.Location = new System.Drawing.Point(IntConstants.GetIndex(88164), IntConstants.GetIndex(88168));
@@ -250,6 +291,7 @@
         btnAlterar.Size = new System.Drawing.Size(IntConstants.GetIndex(88172), IntConstants.GetIndex(88176));
         btnAlterar.TabIndex = 18;
         btnAlterar.Text = @"Enviar (F2)";
+        btnAlterar.ToolTip = @"Enviar: F2 ou Enter";
         btnAlterar.Click += new System.EventHandler(btnAlterar_Click);
         QuadroTarefasCorrentista.Controls.Add(chkAlterar1);
         QuadroTarefasCorrentista.Controls.Add(txtNova2);
@@ -268,7 +310,7 @@
         chkAlterar1.Properties.Appearance.Font = new System.Drawing.Font(@"Tahoma", 11.25F, System.Drawing.FontStyle.Bold);
         chkAlterar1.Properties.Appearance.Options.UseFont = true;
         chkAlterar1.Properties.AutoWidth = true;
-        chkAlterar1.Properties.Caption = @"Alterar Agora a senha do correntista logado (F2)";
+        chkAlterar1.Properties.Caption = @"Alterar Agora a senha do correntista logado (F5)";
         chkAlterar1.Size = new System.Drawing.Size(IntConstants.GetIndex(88212), IntConstants.GetIndex(88216));
         chkAlterar1.TabIndex = 17;
         chkAlterar1.CheckedChanged += new System.EventHandler(chkAlterarSenha_CheckedChanged);
@@ -289,7 +331,7 @@
         chkAlterar2.Properties.Appearance.Font = new System.Drawing.Font(@"Tahoma", 11.25F, System.Drawing.FontStyle.Bold);
         chkAlterar2.Properties.Appearance.Options.UseFont = true;
         chkAlterar2.Properties.AutoWidth = true;
-        chkAlterar2.Properties.Caption = @"Alterar Agora a senha do correntista logado (F2)";
+        chkAlterar2.Properties.Caption = @"Alterar Agora a senha do gestor (F6)";
         chkAlterar2.Size = new System.Drawing.Size(IntConstants.GetIndex(88252), IntConstants.GetIndex(88256));
         chkAlterar2.TabIndex = 17;
         chkAlterar2.CheckedChanged += new System.EventHandler(chkAlterarSenhaG_CheckedChanged);
